Launch options promise to record what the app was asked to open, but the argument parser never fills that in. A path or link handed over by the shell is silently dropped, and so is any explicit request to open something. Launches should accept `--open=target`, `--open target` and plain non-option arguments such as file paths. A lone `--` should make everything after it count as something to open, so names that begin with a dash still work. The existing options must behave exactly as they do now, and an empty or blank target must not clear an earlier one.

The record carries an `Open` property whose summary says it holds what was asked to be opened. `Parse` never assigns it. The loop splits each argument at the first `=` and switches on the part before it. The cases cover `--background`, `--demo`, `--demo-input-method`, `--language` and `--appearance`, and there is no default case, so everything else falls through untouched. As a result, every `LaunchOptions` that `Parse` returns has `Open` set to null, whatever the command line was. A launch where the shell passes a document path, or a script that wants the app to open a particular target, has no effect.

There are two shapes a target can take on the command line, and I want to cover both. One is an explicit option, `--open=target` or the common space-separated `--open target`. The other is a bare argument, which is what Windows passes when a file is opened with the app or dropped on it. A third, smaller need follows from the bare form. A file whose name starts with `-` would look like an option, so the usual convention of a lone `--` is needed to end option parsing. After it, every argument is taken as a target.

The bare form has a trap that the current `Split` creates. A path such as `C:\Reports\a=b.txt` splits into the name `C:\Reports\a` and the value `b.txt`. If I decided on and stored the target from `name`, half the path would vanish. So the test for "this is not an option" and the stored target both use the whole argument, read once into a local at the top of the loop. `Split` is only consulted for the option cases. I leave `Split` itself alone; its behaviour for options, including the value `b=c` for `a=b=c`, is what the existing cases rely on.

For deciding what counts as a target, I take the simplest rule that does not collide with anything the parser already treats as an option: the argument is not blank and does not start with `-`. Unknown options such as `--verbose` or `-x` keep being left alone, as the remarks promise today. An argument beginning with `/` is treated as a target. The parser has never understood slash switches, and on some systems that is how an absolute path starts. An argument like `=foo` used to produce an empty name and hit no case. It now counts as a target, because it is neither blank nor dash-led. That seems right for something that is plainly not an option.

Repetition follows the rule the loop comment already states: the last value wins. With `app x y`, `Open` ends up as `y`. This keeps targets consistent with how a repeated `--language` or `--appearance` behaves. I would rather not invent a different rule for one property.

An empty or blank target must not wipe out an earlier one. That matches how `--demo-input-method` and `--language` ignore an empty value, and how an unknown scenario or appearance keeps the earlier one through `?? options.Scenario` and `?? options.Appearance`. So `--open=` leaves `Open` as it was, and so does an empty string after `--`. One small helper applies a target to the options or returns them unchanged when the target is blank. Every path that sets `Open` goes through it, so the three entry points cannot drift apart.

`--open` without an `=` takes the following argument as its value. This is the first time the loop moves `index` itself, which the index-based `for` loop already allows. I only consume the next argument when there is one and it does not start with `--`. Otherwise `--open --background` would swallow the background flag as a path, and `--open --` would swallow the terminator. In those cases `--open` sets nothing and the next argument is read normally. A file truly named `--something` can still be opened with `--open=--something` or after `--`.

In the switch, the space-separated form needs its own case guarded by `value is null`, placed ahead of the unguarded `--open` case that handles `--open=target`. A guarded case followed by an unguarded one with the same constant is legal and reads clearly. The new `default` case is the only place bare arguments are recognised. That case also catches `--demo-input-method` and `--language` with an empty value, because their guards fail. The target test rejects them for starting with `-`, so they stay ignored exactly as before.

The `--` handling sits before `Split`, as a flag on the loop. Once the lone `--` is seen, every later argument goes straight to the target helper and the switch is skipped. A later `--demo` is therefore a file name, not a request for demo mode. Only the exact string `--` triggers this. `--=x` still splits into the name `--` and is ignored as it is today, since it starts with `-`.

Some existing text becomes wrong and has to be mended. The loop comment says every argument is checked. That is no longer true for an argument taken as the value of `--open` or one after `--`, so it needs to say so. Its remark that the environment function is never called stays true and stays in. The `Parse` remarks list what is understood and say anything else is left alone. They now have to name `--open` in both forms, bare arguments and the terminator. The `Open` property also deserves remarks saying where its value comes from and that the last one wins.

Concrete examples show the difference. For `--demo C:\Reports\a=b.txt`, the present code gives `Demo` true and `Open` null, because `C:\Reports\a` matches no case. The new code gives `Demo` true and `Open` `C:\Reports\a=b.txt`. For `--open --background`, the present code gives `Background` true and `Open` null. The new code gives the same, because the next argument starts with `--` and is not consumed. For `-- -notes.txt --demo`, the present code gives `Demo` true and `Open` null, because `--demo` still matches its case. The new code gives `Open` `--demo`, since both later arguments are targets and the last one wins, while `Demo` is false.

Callers that read `Demo`, `Scenario`, `DemoInputMethod`, `Language`, `Appearance` and `Background` get exactly what they get today for any argument list that contains no target. The startup code in the app class and the services setup only read those properties. Whatever consumes `Open` probably lives in the shell startup, and that still has to be checked. Until now it has only ever seen null, so it may need to cope with a real path or link. That is outside this parser's job, though.

Tests should pin down each entry point and each refusal. `--open=x`, `--open x` and a bare `x` each give `Open` x. `x y` gives y. `--open=` and `--open` at the end leave `Open` null. `--open --demo` gives `Demo` true and `Open` null. `-- --demo` gives `Open` `--demo` with `Demo` false. A bare path containing `=` keeps its whole text. Unknown options such as `-x` and `--verbose` still leave `Open` null. A pair of tests should confirm that an empty target after a real one keeps the real one.

Finally, nothing here touches the environment function, `Named`, or the option-name matching rules. Names are still compared ordinally and case-sensitively on the part before the first `=`. The change stays about recognising targets, which is the one thing the record promises and the parser never delivers.

@@ -51,6 +51,11 @@
     /// <summary>
     /// What was asked to be opened, if anything.
     /// </summary>
+    /// <remarks>
+    /// Comes from <c>--open=target</c>, from <c>--open target</c>, or from an argument that is not an
+    /// option, such as a path or link handed over by the shell. When several are given the last one
+    /// wins. <see langword="null" /> means nothing was asked to be opened.
+    /// </remarks>
     public string? Open
     {
         get;
@@ -82,8 +87,11 @@
     /// </summary>
     /// <remarks>
     /// Understood: <c>--background</c>, <c>--demo[=scenario]</c>, <c>--demo-input-method=name</c>,
-    /// <c>--language=tag</c> and <c>--appearance=value</c>; anything else is left alone. A
-    /// scenario or appearance that names no value of its own is ignored.
+    /// <c>--language=tag</c>, <c>--appearance=value</c>, and <c>--open=target</c> or
+    /// <c>--open target</c>. Any other argument that is not blank and does not start with <c>-</c>
+    /// is taken as something to open, as is every argument after a lone <c>--</c>; other options
+    /// are left alone. A scenario or appearance that names no value of its own is ignored, and an
+    /// empty or blank target leaves an earlier one in place.
     /// </remarks>
     public static LaunchOptions Parse(IEnumerable<string> arguments, Func<string, string?> environment)
     {
@@ -92,13 +100,29 @@
 
         var list = arguments.ToList();
         var options = new LaunchOptions();
-        // Every argument is checked, so a repeated one is harmless and the last value wins; the
-        // environment function is only checked for null and is never called.
+        // Set once a lone -- has been seen; from then on nothing is read as an option.
+        var onlyTargets = false;
+        // Every argument is checked, apart from one taken as the value of --open and those after
+        // --, so a repeated one is harmless and the last value wins; the environment function is
+        // only checked for null and is never called.
         for (var index = 0; index < list.Count; index++)
         {
+            var argument = list[index];
+            if (onlyTargets)
+            {
+                options = WithTarget(options, argument);
+                continue;
+            }
+
+            if (argument == "--")
+            {
+                onlyTargets = true;
+                continue;
+            }
+
             // --background=anything still counts, because only the part before the first = is
             // compared, ordinally and case-sensitively.
-            var (name, value) = Split(list[index]);
+            var (name, value) = Split(argument);
             switch (name)
             {
                 case "--background":
@@ -116,11 +140,37 @@
                 case "--appearance":
                     options = options with { Appearance = Named<AppearanceOverride>(value) ?? options.Appearance };
                     break;
+                case "--open" when value is null:
+                    // The target is the next argument, unless there is none or it is an option
+                    // itself, so --open --background still asks for the background.
+                    if (index + 1 < list.Count && !list[index + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        index++;
+                        options = WithTarget(options, list[index]);
+                    }
+
+                    break;
+                case "--open":
+                    options = WithTarget(options, value);
+                    break;
+                default:
+                    // Judged on the whole argument, so a path such as C:\a=b.txt is kept intact.
+                    if (IsTarget(argument))
+                    {
+                        options = WithTarget(options, argument);
+                    }
+
+                    break;
             }
         }
 
         return options;
     }
+
+    // Records what an argument asks to open; an empty or blank target asks for nothing and leaves
+    // any earlier one in place.
+    private static LaunchOptions WithTarget(LaunchOptions options, string target) =>
+        string.IsNullOrWhiteSpace(target) ? options : options with { Open = target };
 
     // The enum value a name spells, ignoring case; a number or an unknown name gives null.
     private static T? Named<T>(string? value) where T : struct, Enum =>
@@ -136,4 +186,9 @@
         var index = argument.IndexOf('=', StringComparison.Ordinal);
         return index >= 0 ? (argument[..index], argument[(index + 1)..]) : (argument, null);
     }
+
+    // Whether an argument names something to open rather than an option: anything that is not
+    // blank and does not start with -.
+    private static bool IsTarget(string argument) =>
+        !string.IsNullOrWhiteSpace(argument) && !argument.StartsWith('-');
 }
